When FXGen is not installed, the preferences page hides the "Enable FXGen effects" box and shows nothing in its place. The user cannot tell whether the option exists or why it is gone. The page should show a short greyed note that FXGen effects are unavailable because FXGen is not installed. The note should appear only while the box is hidden, so the missing option explains itself.

Each time the page becomes visible, PreferencesPanel_VisibleChanged sets fxGenCheckBox.Visible from FXGenController.IsFxGenAvailable(). When that returns false, the box leaves the top-down FlowLayoutPanel and the home link moves up under the notification icon box. Nothing tells the user an FXGen option exists or why it is missing. The box is the only trace of the feature on the page, so hiding it alone leaves a silent gap.

I want a second control that takes the box's place when it is hidden: a Label named fxGenUnavailableLabel, AutoSize like the other controls, drawn in SystemColors.GrayText so it reads as information rather than a setting. It goes into the AddRange call right after fxGenCheckBox, so it sits in the same slot. The FlowLayoutPanel gives no space to invisible children, so only one of the two takes up room at a time. I could disable the check box and change its text instead, but then a disabled box would show a checked state read from GetFxGenEnabled for a feature that is absent, which is confusing. A separate label also leaves the check box's text alone, and FxGenClick uses that text as the error box title.

In the handler I call IsFxGenAvailable() once, keep the result in a local, and set the box's visibility to it and the label's to its negation. That keeps the two from disagreeing and calls the controller the same number of times as now. The label starts with Visible false in the constructor, so nothing flickers in before the first showing. The reading of GetFxGenEnabled stays exactly as it is, and the Click handlers and the notification registry logic are untouched. When the page is hidden, the handler still reads nothing, so the label keeps whatever state the last showing gave it. That is right, because the next showing sets it again.

Take an example. With FXGen installed, the current code shows the box and the new code does too, with the label hidden, so the page looks the same as today. With FXGen missing, the current page shows only the title, the notification box and the link. The new page shows the title, the notification box, the grey line "FXGen effects are unavailable because FXGen is not installed", and then the link. The label has a Name, so UI tests can find it the same way they probably find the existing controls by name. A test should pin down that exactly one of fxGenCheckBox and fxGenUnavailableLabel is visible after the page is shown, in both availability cases.

The header comment at the top says the layout holds a title, two check boxes and a link. With the new label that is no longer true, so I reword its first line to mention the note shown when FXGen is missing.

@@ -1,5 +1,6 @@
 /*
- * Lays out a title, two check boxes and a link in a top-down flow, and keeps the boxes in step
+ * Lays out a title, two check boxes, a note shown in place of the second box when FXGen is not
+ * installed, and a link in a top-down flow, and keeps the boxes in step
  * with stored settings. The first box follows a DWORD under the current user's Updater registry
  * key, and the second follows the flag that FXGenController gets and sets. Stored values are read
  * in the VisibleChanged handler each time the control becomes visible. Each box's Click handler
@@ -30,6 +31,7 @@
 
         private CheckBox notificationIconCheckBox = new CheckBox();
         private CheckBox fxGenCheckBox = new CheckBox();
+        private Label fxGenUnavailableLabel = new Label();
         private LinkLabel homeLink = new LinkLabel();
 
         public PreferencesPanel()
@@ -57,12 +59,20 @@
             this.fxGenCheckBox.Text = "Enable FXGen effects";
             this.fxGenCheckBox.Click += new EventHandler(this.FxGenClick);
 
+            // Takes the FXGen box's place when FXGen is not installed, so the option does not
+            // simply vanish without a word. Hidden invisible controls take no room in the flow.
+            this.fxGenUnavailableLabel.AutoSize = true;
+            this.fxGenUnavailableLabel.Name = "fxGenUnavailableLabel";
+            this.fxGenUnavailableLabel.ForeColor = SystemColors.GrayText;
+            this.fxGenUnavailableLabel.Text = "FXGen effects are unavailable because FXGen is not installed";
+            this.fxGenUnavailableLabel.Visible = false;
+
             this.homeLink.AutoSize = true;
             this.homeLink.Name = "homeLink";
             this.homeLink.Text = "Back to the home page";
             this.homeLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.HomeLinkClicked);
 
-            layout.Controls.AddRange(new Control[] { titleLabel, this.notificationIconCheckBox, this.fxGenCheckBox, this.homeLink });
+            layout.Controls.AddRange(new Control[] { titleLabel, this.notificationIconCheckBox, this.fxGenCheckBox, this.fxGenUnavailableLabel, this.homeLink });
             this.Controls.Add(layout);
             this.VisibleChanged += new EventHandler(this.PreferencesPanel_VisibleChanged);
         }
@@ -82,7 +92,10 @@
                 // A missing key, a missing value or a value that is not a DWORD all count as on;
                 // only a stored DWORD 0 clears the box, so 0 gives unchecked and 5 gives checked.
                 this.notificationIconCheckBox.Checked = !(value is int) || (int)value != 0;
-                this.fxGenCheckBox.Visible = FXGenController.IsFxGenAvailable();
+                // Exactly one of the FXGen box and the note explaining its absence is shown.
+                bool fxGenAvailable = FXGenController.IsFxGenAvailable();
+                this.fxGenCheckBox.Visible = fxGenAvailable;
+                this.fxGenUnavailableLabel.Visible = !fxGenAvailable;
                 this.fxGenCheckBox.Checked = FXGenController.GetFxGenEnabled();
             }
         }
